The grid index can only grow. Once an item is added there is no way to take it out again, so a tool that merges, snaps or otherwise retires items has to rebuild the whole index or filter stale candidates out of every query result. The class comment even says it only supports constant datasets. The index should also let an item be removed, so it stops turning up in point and envelope queries. Callers should be able to ask whether an item is indexed and how many items it holds, and everything that works today must keep working.

Today the index keeps a single map, GeometryByExtent, from an IndexPair cell to the set of items registered there. AddGeometry fixes the origin from the first item's envelope centre if it is still NaN. It then asks the item for its representing envelopes at SpatialIndexEdgeLength, turns each envelope into a range of cells with GetIndexCoverage, and adds the item to the set of every cell in AllIndexCells. Nothing ever takes an item out of a cell set, and the class summary is explicit that only constant datasets are supported.

This is a real gap for the kind of work the index serves. In the program, one tool fills an index of SnapTarget items and adds averaged points to another index while it runs. Another tool fills an index of areas that it then joins when they are too small. Any such tool that retires an item, for example after merging it into a neighbour, has two choices today. It can rebuild the index, or it can keep its own "dead" set and filter every query result against it. Both are awkward, and the second is easy to forget.

The obvious way to remove an item is to mirror AddGeometry. It would call GetRepresentingEnvelopes(SpatialIndexEdgeLength) again, run the same coverage, and take the item out of each cell. The code itself suggests this, but I don't trust it. It depends on the item reporting exactly the same envelopes at removal time as at insertion time. For mutable wrappers such as snap targets whose point moves, or areas whose geometry grows after a merge, that is probably not true. A mismatch would leave the item behind in cells the recomputation no longer reaches, and those ghost entries would be very hard to spot. Scanning every cell in GeometryByExtent would be correct, but it makes removal cost proportional to the size of the whole grid.

Instead I keep a second map, CellsByGeometry, from each item to the set of cells it was actually put into. AddGeometry records every index next to the existing geometries.Add(geometry) call. RemoveGeometry then walks exactly those cells, regardless of what the item reports now. The cost is one IndexPair per registered cell per item. That is small: a point item occupies a single cell, and a polygon occupies the cells its envelopes cover. IndexPair is already a dictionary key, so it hashes properly. T is already stored in HashSets, so the index already relies on T's equality, and the new map adds no new requirement.

The record is created before the envelope loop, not lazily inside it. That way an item whose GetRepresentingEnvelopes yields nothing still counts as indexed. It can be found by Contains, counts towards Count, and can be removed without error. If the same item is added twice, the existing record is reused and its cell set becomes the union of both registrations. That matches the set semantics the cell sets already have, where an item appears once per cell however often it is added. One removal then clears it completely.

RemoveGeometry returns false when the item has no record, and true after it has cleared every recorded cell and dropped the record. When a cell's set becomes empty, the cell key itself is removed from GeometryByExtent. Without that, an index with heavy add and remove churn would collect empty sets forever. Removing the key does not change what queries see, because GetCellIntersectingGeometries already returns a fresh empty set for a missing key. The cell lookup inside the removal loop uses TryGetValue rather than the indexer. A caller that emptied a returned set by hand could otherwise cause a KeyNotFoundException in a later removal.

I leave the grid origin alone on removal, even when the last item goes. Resetting it to NaN would let the next AddGeometry pick a new origin. That would be legal, but it would make cell numbering depend on the history of removals. Keeping the first origin means an item re-added after removal lands in the same cells as before, which is easier to reason about and to test.

There is one interaction with existing behaviour that needs a comment. GetCellIntersectingGeometries and the point query return the index's own set, not a copy. A caller that removes items from the index while enumerating such a set would modify the collection under its own foreach and get an InvalidOperationException. A caller that edits the returned set directly would also bypass the new record. The envelope query already copies into a fresh list, so it is safe to remove while iterating its result. I extend the existing comment to state both points rather than start copying, because copying would change the cost of every point query the snapping code makes.

The documentation has to change with the code. The class summary claims only constant datasets are allowed, which becomes false, so I reword it to say items can be added and removed. The file header describes what AddGeometry registers, so it gets one more sentence on how removal finds an item's cells. I also add a Count property and a Contains method, both backed by the new map. They are cheap, and a caller that removes items probably also wants to know whether something is still present without running a query.

Here is a worked example. Take edge length 100 and a first item with an envelope from 10 to 20 in X and 0 to 0 in Y, which sets the origin to (15, 0). A point item at (265, 40) is then registered in whatever cell IndexPair makes of (2.5, 0.4). Under the present lines, a point query at (265, 40) returns a set containing that item for the rest of the index's life. Under the new lines, after RemoveGeometry(item) returns true, the same query returns an empty set, and that cell key is gone if the item was its only occupant. Contains(item) is false and Count is one lower. A second RemoveGeometry(item) returns false and changes nothing.

A second example covers a moved item. A snap target is added at (265, 40) and its wrapped point is later changed to (900, 40) before it is removed. Recomputing envelopes would look in the cell around (8.85, 0.4) and miss the real entry. The recorded cell set still holds the cell from (2.5, 0.4), so removal clears it correctly.

Tests should pin down several things. Removal must make the item disappear from both point and envelope queries over every cell it covered. Another item sharing a cell must stay there after its neighbour is removed. Removing an unknown item, or the same item twice, must return false without touching the index. An item whose envelopes changed after insertion must still be removed completely. An item added, removed and re-added must land in the same cells, because the origin does not move. Finally, Count and Contains must track adds, repeated adds and removals, and the existing add and query results must match today's for every caller that never removes.

@@ -2,7 +2,8 @@
  * Grid index that maps square cells of a fixed edge length, 100 by default, to the items whose
  * envelopes reach them. The first item added fixes the grid origin. AddGeometry registers each
  * item in every cell covered by the envelopes it reports. Queries collect the items of the cells
- * they touch, so results are candidates by cell, not exact intersections.
+ * they touch, so results are candidates by cell, not exact intersections. RemoveGeometry takes an
+ * item back out of every cell recorded for it when it was added, even if its envelopes changed since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,8 @@
 namespace FogProModule.Common.SpatialIndex
 {
   /// <summary>
-  /// A spatial tree using a uniformly distributed raster internally.  This class only allows for constant (positive) datasets
-  /// to be used, but allows for efficient queries on a spatial structure.
+  /// A spatial tree using a uniformly distributed raster internally.  Items can be added and removed again, and the class
+  /// allows for efficient queries on a spatial structure.
   /// </summary>
   /// <typeparam name="T"></typeparam>
   internal class SimpleSpatialIndex<T> where T : IExtentProvider
@@ -25,6 +26,7 @@
     {
       SpatialIndexEdgeLength = spatialIndexEdgeLength;
       GeometryByExtent = new Dictionary<IndexPair, HashSet<T>>();
+      CellsByGeometry = new Dictionary<T, HashSet<IndexPair>>();
       // NaN marks the origin as unset until the first AddGeometry.
       SpatialIndexStartX = double.NaN;
       SpatialIndexStartY = double.NaN;
@@ -35,6 +37,22 @@
     private double SpatialIndexStartY { get; set; }
 
     private Dictionary<IndexPair, HashSet<T>> GeometryByExtent { get; set; }
+
+    // Cells each item was registered in, so removal does not depend on the item's current envelopes.
+    private Dictionary<T, HashSet<IndexPair>> CellsByGeometry { get; set; }
+
+    /// <summary>
+    /// Number of distinct items currently held by the index.
+    /// </summary>
+    public int Count => CellsByGeometry.Count;
+
+    /// <summary>
+    /// Tells whether the item has been added and not removed since.
+    /// </summary>
+    public bool Contains(T geometry)
+    {
+      return CellsByGeometry.ContainsKey(geometry);
+    }
 
     private IndexPair GetIndexPair(Coordinate point)
     {
@@ -49,7 +67,9 @@
     {
       if (GeometryByExtent.TryGetValue(indexCell, out var geometries))
       {
-        // Returns the index's own set, not a copy, so a caller that changes it changes the index.
+        // Returns the index's own set, not a copy, so a caller that changes it changes the index
+        // (bypassing the cells recorded for removal), and removing items from the index while
+        // enumerating this set is not allowed.
         return geometries;
       }
 
@@ -112,6 +132,13 @@
 
       // The item supplies the envelopes to register for this edge length, and each envelope is
       // mapped to its covering range of cells.
+      // Record the item even if it reports no envelopes, so it can still be found and removed.
+      if (!CellsByGeometry.TryGetValue(geometry, out var cells))
+      {
+        cells = new HashSet<IndexPair>();
+        CellsByGeometry[geometry] = cells;
+      }
+
       var smallEnoughEnvelopes = geometry.GetRepresentingEnvelopes(SpatialIndexEdgeLength);
       foreach (var envelope in smallEnoughEnvelopes)
       {
@@ -127,8 +154,39 @@
           // Set semantics keep an item once per cell even when several of its envelopes cover that
           // cell.
           geometries.Add(geometry);
+          cells.Add(index);
         }
       }
     }
+
+    /// <summary>
+    /// Removes the item from every cell it was registered in. The grid origin stays where the first
+    /// added item put it, so items added later use the same cells as before.
+    /// </summary>
+    /// <returns>True if the item was held by the index, false otherwise.</returns>
+    public bool RemoveGeometry(T geometry)
+    {
+      if (!CellsByGeometry.TryGetValue(geometry, out var cells))
+      {
+        return false;
+      }
+
+      foreach (var index in cells)
+      {
+        if (GeometryByExtent.TryGetValue(index, out var geometries))
+        {
+          geometries.Remove(geometry);
+
+          // Drop cells that become empty so the dictionary does not keep growing with churn.
+          if (geometries.Count == 0)
+          {
+            GeometryByExtent.Remove(index);
+          }
+        }
+      }
+
+      CellsByGeometry.Remove(geometry);
+      return true;
+    }
   }
 }
